The scene tests have no simple way to ask which widgets of one kind a screen shows. The select test repeats the same split-and-filter over the show output in half a dozen places, and some of those places also run "show" by hand. Session should offer this directly, so list checks read as what they mean and new list tests are short to write.

The Session class already wraps the player well. Do runs commands, cuts the output to what those commands printed, and fails on error or cannot. Table, Game and Lay cover the piles. What it lacks is any help for reading the "show" output. SelectListsFiltersPreviewsAndPlaysGames shows the cost. It splits the printed text on '\n' and filters on StartsWith("button SimpleButton(Clone)") six times, sometimes counting the lines and sometimes projecting them. Every check that only needs the list also has to append "show" to its commands by hand. The list is the thing the test wants to see, yet that gets lost in the parsing.

I want two small members on Session. The first is a static Lines(printed, prefix), which returns the lines of already printed text that start with a prefix, as an array. The second is Shown(prefix, commands), which runs the commands followed by "show" through Do and passes the result to Lines. Shown goes through Do, so the error and cannot checks and the cut at the writer's length stay exactly as they are. A helper that only counts would also serve, but the Types and Favorites checks compare the lines themselves, so returning the lines covers counting (Length) and comparing with one member. Lines stays separate because two places, all and shown, need the full printed text for other Contains checks as well as its button lines. Running show twice there would only add output.

In the select test I give the button prefix a local const and switch every list check to the new members. The checks keep their strength. The counts of 5, 2, 5 and 5 stay. The Types projection still splits on ": " and ',' and expects FreeCell, Klondike, Pyramid and Spider in that order. Favorites still expects exactly the one line "button SimpleButton(Clone): Klondike (draw three), width 187". Here is a worked case. Today "click All", "show" is followed by Split('\n').Count(...), which gives 5. With the new member, s.Shown(button, "click All").Length runs the same two commands and gives the same 5. For Types, the line "button SimpleButton(Clone): Spider, width 82" still projects to "Spider".

There are some edge cases. Shown with no commands runs only "show", because Concat on an empty params array leaves just that one command. A prefix that matches nothing gives an empty array rather than an exception, so a count check fails with a readable 0. Lines keeps the order of the output, which the Types and Favorites comparisons depend on. Assert.Equal with a string array on both sides compares the elements, just as it compared the enumerable before.

I leave the Text_Moves parse in the first test alone, so the change stays in one place. Later tests can use Shown for it too.

@@ -48,6 +48,23 @@
         return printed;
     }
 
+    /// <summary>
+    /// The lines of printed that start with prefix, in the order they were printed.
+    /// </summary>
+    public static string[] Lines(string printed, string prefix)
+    {
+        return printed.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>
+    /// The lines that start with prefix in what show prints after the commands, such as the
+    /// "button SimpleButton(Clone)" lines of a list.
+    /// </summary>
+    public string[] Shown(string prefix, params string[] commands)
+    {
+        return Lines(Do(commands.Concat(new[] { "show" }).ToArray()), prefix);
+    }
+
     public SolitaireComponent Table
     {
         // The select scene also holds a preview table, so the one that is not previewOnly is
@@ -203,17 +220,17 @@
         PlayerPrefs.SetInt("klondike_3.played", 4);
         PlayerPrefs.SetInt("klondike_3.won", 1);
 
+        const string button = "button SimpleButton(Clone)";
         string all = s.Do("show");
-        Assert.Equal(5, all.Split('\n').Count(l => l.StartsWith("button SimpleButton(Clone)")));
+        Assert.Equal(5, Session.Lines(all, button).Length);
         Assert.Contains("button SimpleButton(Clone): Spider, width 82", all);
         Assert.Contains("text PreviewTitle: Klondike", all);
 
         // Types lists the four game types; choosing Klondike then lists its 2 games.
-        string types = s.Do("click Types", "show");
         Assert.Equal(new[] { "FreeCell", "Klondike", "Pyramid", "Spider" },
-            types.Split('\n').Where(l => l.StartsWith("button SimpleButton(Clone)")).Select(l => l.Split(": ")[1].Split(',')[0]));
+            s.Shown(button, "click Types").Select(l => l.Split(": ")[1].Split(',')[0]));
         string shown = s.Do("click Klondike", "click Klondike (draw three)", "toggle ToggleFavorite", "show");
-        Assert.Equal(2, shown.Split('\n').Count(l => l.StartsWith("button SimpleButton(Clone)")));
+        Assert.Equal(2, Session.Lines(shown, button).Length);
         Assert.Contains("button SimpleButton(Clone): Klondike (draw three), width 187", shown);
         Assert.Contains("text PreviewTitle: Klondike (draw three)", shown);
         Assert.Contains("text GameStats: won 1 of 4 (25%)", shown);
@@ -222,12 +239,11 @@
 
         // Only the game marked favourite stays under Favorites; All, and a resized screen, list
         // all 5 again.
-        string favorites = s.Do("click Favorites", "show");
         Assert.Equal(new[] { "button SimpleButton(Clone): Klondike (draw three), width 187" },
-            favorites.Split('\n').Where(l => l.StartsWith("button SimpleButton(Clone)")));
-        Assert.Equal(5, s.Do("click All", "show").Split('\n').Count(l => l.StartsWith("button SimpleButton(Clone)")));
-
-        Assert.Equal(5, s.Do("screen 800 800", "show").Split('\n').Count(l => l.StartsWith("button SimpleButton(Clone)")));
+            s.Shown(button, "click Favorites"));
+        Assert.Equal(5, s.Shown(button, "click All").Length);
+
+        Assert.Equal(5, s.Shown(button, "screen 800 800").Length);
 
         // Play starts the game last chosen, which deals 3 cards at a time.
         Assert.Contains("scene: Scenes/GameScene", s.Do("click Play"));
